The key-press test clears keys.txt, clicks a button and checks the two written key lines twice over, in the same three lines for both callers. This repetition makes the two cases easy to let drift apart. The click-and-check should be stated once and reused, with the same assertions.

In Button_PressesKeyForContactOrUnknownCallerAndHides, each of the two cases repeats the same three lines. After the ring, it deletes keys.txt, raises OnClick on the named PictureBox through Raise, and then asserts that keys.txt holds exactly two lines built from the key. Only the ring before them differs, contact versus no contact, and so does the visibility assert after them. Because the expected array is spelled out twice, a change to how a click is checked has to be made in both places, and a slip would leave one case checking something different from the other.

I want a small private static helper next to Ring and Phone. It takes the box name and the key, deletes keys.txt, raises OnClick and asserts the two lines. This follows the file's existing pattern of tiny reflection and file helpers. I am not folding the ring into the helper as well. The two rings differ in number prefix and contact text, and the following asserts differ too: the first also checks timer1. Keeping Ring visible in the test keeps those differences readable. I am also not turning the two halves into more InlineData rows, because only the contact case checks timer1.

The expectations stay exactly as they are. For box "accept" with key 114, both clicks still have to produce the lines "114 0 0 0" and "114 0 2 0", read back with File.ReadAllLines. For "reject" with 115, they must be "115 0 0 0" and "115 0 2 0". Deleting keys.txt still happens after the ring and before the click, so the file holds only what the click writes. The comment in the test says keys.txt is deleted after the ring, and it has to be reworded so it still describes where the deletion now happens. No check is dropped or loosened. The Visible and timer1 asserts stay in the test body, in the same order after each click.

@@ -70,6 +70,15 @@
             Phone("Number=" + number + "\n" + contact);
         }
 
+        // Deletes keys.txt, clicks the named button and checks that the click wrote exactly the
+        // two lines for the key.
+        private static void Click(string box, int key)
+        {
+            File.Delete("keys.txt");
+            Raise(box, "OnClick", EventArgs.Empty);
+            Assert.Equal(new[] { key + " 0 0 0", key + " 0 2 0" }, File.ReadAllLines("keys.txt"));
+        }
+
         [Fact]
         public void Start_ShowsButtonPictures()
         {
@@ -109,18 +118,14 @@
         public void Button_PressesKeyForContactOrUnknownCallerAndHides(string box, int key)
         {
             // The number, for example 063114, varies with the key, so every case changes
-            // phone.txt; keys.txt is deleted after the ring so it holds only what the click
+            // phone.txt; Click deletes keys.txt after the ring so it holds only what the click
             // writes.
             Ring("063" + key, "FirstName=Ada\n");
-            File.Delete("keys.txt");
-            Raise(box, "OnClick", EventArgs.Empty);
-            Assert.Equal(new[] { key + " 0 0 0", key + " 0 2 0" }, File.ReadAllLines("keys.txt"));
+            Click(box, key);
             Assert.False(Form.Visible || Get<System.Windows.Forms.Timer>("timer1").Enabled);
 
             Ring("064" + key, "");
-            File.Delete("keys.txt");
-            Raise(box, "OnClick", EventArgs.Empty);
-            Assert.Equal(new[] { key + " 0 0 0", key + " 0 2 0" }, File.ReadAllLines("keys.txt"));
+            Click(box, key);
             Assert.False(Form.Visible);
         }
 
